When the client changes a favourite item that is already on screen, the view keeps showing the old value. The title, description, favourite mark, reference count and score of a UserFavoriteFile can all be assigned after the list has loaded, yet a view bound to them is never told. A user who removes a favourite or rates a resource sees nothing happen until the list is loaded again. Assigning any of these five values should refresh whatever is bound to it. Names, types and the data exchanged with the server must stay as they are.

UserFavoriteFile derives from ModelBase, so it is meant to be bound to a view and not only to carry data out of a response. Five of its values, title, description, isFavorite, referTimes and score, are nevertheless plain auto-properties. Their setters store the string and do nothing else, so an assignment made after the view has read the value passes unnoticed.

The cause is that a binding on an object like this depends on the object announcing its changes. Once the source offers property change notices, the binding waits for one that carries the right property name. An auto-property never sends it, so the model and the screen drift apart quietly: no exception, no binding error, only an old value that stays until something rebuilds the row.

I pick these five because they are what can reasonably move while a user looks at a favourites list. The favourite mark flips when the user takes the item out, the reference count and the score move when the resource is used or rated, and the title and description move when it is edited. Identifiers such as objectid have no reason to change during the life of an item, so giving them the same treatment would be noise.

Take an item that arrives with isFavorite "1" and is on screen with its mark lit. The client sets isFavorite to "0". Today the property then returns "0", but nothing is raised, so the mark stays lit. With the new setter the field becomes "0" first and then a notice named "isFavorite" goes out, so the binding reads the property again and gets "0". In the same way, referTimes going from "4" to "5" leaves a bound counter at 4 today, and will move it to 5.

The way to do it is a private field per property and a setter that stores the value and then calls RaisePropertyChanged, which the class gets through its base. The order matters: a listener reads the property back while it handles the notice, so the field has to hold the new value by then. The names passed are the exact lower-case property names, because a binding path is matched on that text, and "Title" in place of "title" would leave the bug where it is.

I considered leaving the model alone and having the client reload the list or swap the item for a fresh one after each action. That costs a server round trip or loses the selection, and every place that assigns a value would have to remember to do it. Putting the notice in the setter covers all of them at once, and the item stays the same object throughout.

I also thought about skipping the notice when the new value equals the old one. A repeated notice only makes the binding read the same string again, which is harmless, while a comparison in five setters is more code to keep right for little gain. So each assignment raises one notice, including an assignment of null, which clears the bound text as one would expect.

Filling an item from a response runs these setters too, so each item now raises notices while it is being built. At that moment nobody has subscribed yet, so RaisePropertyChanged has to cope with an absence of listeners. It probably does, as that is the usual state of any new model object, but it is worth confirming in ModelBase. If some code assigns these values from a worker thread after binding, a scalar notice is normally marshalled by the binding itself, though custom handlers should be checked.

For callers nothing changes in shape. The properties keep their names, their string type and both accessors, and the new fields are private, so the serialized form should keep the same members. UserFavoriteFileConverter reads title from the item and still gets the same value. One limit follows from it: the converter is handed the whole item, so a binding that goes through it to the item itself is not re-evaluated when title alone changes. Only bindings on the property benefit, and that is the right scope for the model.

A test should subscribe to the change event on a UserFavoriteFile, assign each of the five properties in turn, and check that exactly one notice arrives with the matching name and that reading the property inside the handler already gives the new value. A second case should assign all five with no subscriber and expect no exception. A third should take an item through JSON and back and compare the five values, which pins down that private fields have not altered the exchanged data.

@@ -30,6 +30,14 @@
     /// </summary>
     public class UserFavoriteFile : ModelBase,IResourceType
     {
+        // Values that can change while the item is on screen. The setter of each matching
+        // property sends a change notice so that a bound view follows.
+        private string _title;
+        private string _description;
+        private string _isFavorite;
+        private string _referTimes;
+        private string _score;
+
         /// <summary>
         /// Client-only permission flag behind IsAllowUse.
         /// </summary>
@@ -93,7 +101,15 @@
         /// <summary>
         /// 资源名称
         /// </summary>
-        public string title { get; set; }
+        public string title
+        {
+            get { return _title; }
+            set
+            {
+                _title = value;
+                this.RaisePropertyChanged("title");
+            }
+        }
         /// <summary>
         /// 资源类型
         /// </summary>
@@ -113,7 +129,15 @@
         /// <summary>
         /// 描述
         /// </summary>
-        public string description { get; set; }
+        public string description
+        {
+            get { return _description; }
+            set
+            {
+                _description = value;
+                this.RaisePropertyChanged("description");
+            }
+        }
         /// <summary>
         /// Flag text sent by the server, passed through as is.
         /// </summary>
@@ -175,7 +199,15 @@
         /// <summary>
         /// 是否收藏
         /// </summary>
-        public string isFavorite { get; set; }
+        public string isFavorite
+        {
+            get { return _isFavorite; }
+            set
+            {
+                _isFavorite = value;
+                this.RaisePropertyChanged("isFavorite");
+            }
+        }
         /// <summary>
         /// 是否热点
         /// </summary>
@@ -187,11 +219,27 @@
         /// <summary>
         /// 引用次数
         /// </summary>
-        public string referTimes { get; set; }
+        public string referTimes
+        {
+            get { return _referTimes; }
+            set
+            {
+                _referTimes = value;
+                this.RaisePropertyChanged("referTimes");
+            }
+        }
         /// <summary>
         /// 资源评分
         /// </summary>
-        public string score { get; set; }
+        public string score
+        {
+            get { return _score; }
+            set
+            {
+                _score = value;
+                this.RaisePropertyChanged("score");
+            }
+        }
 
         /// <summary>
         /// Address sent by the server, also used through IResourceType.
